The developer-screen tests skip some of the behaviour their names and comments promise. The overlay test says "across scenes" but only reads the overlay in the scene where it was opened. The unit-test scene checks only two of its panel captions on entry. Only the WWW panel is shown to open and close its buttons. The comment saying that one panel's buttons are on screen at a time is never checked. I want these tests to check every panel's caption and toggle, that switching panels leaves no stale buttons, and that the overlay survives a scene load.

The first test starts on Opening and waits until the scene is AppInitial. It taps Dev and then reads the UIDebug labels: FPS, Memory, Version and Ping. After that it points the server base at a dead local port and shows that a failed ping leaves the Ping label alone. Its name promises that the overlay works across scenes, but the overlay is only ever read in AppInitial. The change from Opening to AppInitial happens before Dev is tapped, so it says nothing about the overlay lasting. If the overlay were destroyed on the next level load, every assertion in the test would still pass.

I can close that gap at the end of the test with the same mechanism the other overlay test already uses: play.Call on "UnityEngine.Application", "LoadLevel", followed by a short wait. Loading "UnitTest" there and asserting that the scene is UnitTest, that UIDebug still exists, that Version still reads "1.0" and that FPS still starts with "FPS :" pins down the persistence. I put it after the "before" check and not before the server base change, so the ping assertions keep running exactly as they do now. I use StartsWith for FPS and not the exact "FPS :30" because a 0.03-second wait right after a load is not a moment where I want to depend on a particular frame count. The point of the new check is that the label is still there and still produced by the overlay. The doc comment describes the test's timeline, so it needs a sentence about the final scene load.

The unit-test scene tests depend on a helper, Gui, that returns the last "[gui]" line of a chunk of output. Captions show up there as bracketed buttons joined by " | ". On entry the panel test checks only "[UIUnitTestWWW] | [UIUnitTestAndroidHttpLoader]". Across the two tests, ten captions are tapped: UIUnitTestWWW, UIUnitTestAndroidHttpLoader, UIUnitTestAssetBundle, UIUnitTestMediaPlayer, UIUnitTestMessageBox, UIUnitTestScreen, UIUnitTestWebView, UIUnitTestAppFilter, UIUnitBDBinding and UIUnitTestCamerist. If one of the later captions went missing from the entry list, nothing would notice until a deep tap failed somewhere in a long chain. I want one list of those ten names in the class and an entry assertion that each appears as "[" + caption + "]" in the entry GUI line. I keep the existing adjacency assertion, because it checks order and separator, which the per-caption loop does not.

The comment before the AssetBundle step says that each caption pair closes the open panel and opens the next, "so only one panel's buttons are on screen at a time". Today nothing checks the second half of that. The three taps run in a single Do and only the Resource callback output is inspected. I split the step. The AndroidHttpLoader caption is tapped alone. Then the GUI line returned by tapping UIUnitTestAssetBundle must contain "[Resource]" and must not contain "[QueryChildList]". After that Resource is tapped as before, so the OnResourceLoaded assertion still sees the same output. As an example, under the present lines a stale "[QueryChildList]" left on screen after the switch would go unnoticed. Under the new lines it fails at that assertion.

The device-panel test has the same pattern where it moves from the message box panel to the screen panel. I take the same approach there. After "tap X" and the message box caption, the GUI line from tapping UIUnitTestScreen must show "[Portrait]" and not "[ChildLock]". ChildLock is one of the message box panel's buttons, as the test itself taps it a few lines earlier. The Portrait tap and its "Screen result..." assertion stay as they are.

Opening and closing is the other half. Only the WWW panel is checked in both directions: "[WwwTexture]" appears when its caption is tapped and disappears when it is tapped again. Every other panel but the last in each chain is closed by the next caption pair without any check. The camera panel at the very end is never closed at all. A Theory with one row per panel fits this better than more asserts scattered through the long chains. Each row opens a fresh UnitTest scene and checks four things: the caption is listed on entry, the panel's button is absent on entry, it appears after one tap of the caption, and it is gone after a second tap. A failure then names the panel involved, and one broken panel cannot hide behind an earlier failure in the same chain.

The button for each row is one the existing tests already tap inside that panel: WwwTexture, QueryChildList, Resource, Play Mp4, Open, Portrait, Login Url, Lock, Start and Open Album. Using buttons the file already knows about means I am not guessing at captions. One edge case is "Open" against "Open Album". Because I search for the bracketed form, "[Open]" does not match inside "[Open Album]", so the message box row cannot be fooled by the camera panel and the camera row cannot be fooled by the message box.

I considered driving the Theory from the new caption list with MemberData. Each row needs a caption and a matching button, though, and the file uses nothing beyond plain xunit attributes. InlineData keeps the pairs visible next to the test. The caption list is still worth having for the entry loop, where only the names matter.

I also add a final closing check to the device test. Tapping UIUnitTestCamerist after Open Album must leave no "[Open Album]" in the GUI line. That mirrors the WWW close check in the panel test and ends the chain in the closed state, the same way every earlier panel in it is closed.

All of this uses only what the file already calls, plus xunit's Theory and InlineData: Play with Do, Output, Scene, Has, Label and Call, the Gui helper, and xunit's Fact with Assert.Contains, DoesNotContain, Equal, True and StartsWith. No new import is needed. Theory and InlineData live in the Xunit namespace, which is already imported. I keep string concatenation in place of interpolation to match the older style of the helper.

No existing check is dropped or loosened. The entry adjacency assertion, the texture and request assertions, the movie checks and the web view uid check all stay word for word. The split Do calls send the same taps in the same order. They only return output at an extra point so that it can be inspected.

Taken together, the entry list pins the full caption set, the Theory pins open and close for every panel, the two switch checks pin the "one panel at a time" claim that the comment already makes, and the overlay test finally exercises a scene load after the overlay is up.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Starts on Opening; after 6 seconds the scene is AppInitial, and tapping Dev brings up
-        /// the overlay, which is read two seconds later.
+        /// the overlay, which is read two seconds later. At the end UnitTest is loaded to show
+        /// the overlay outlives a scene change.
         /// </summary>
         [Fact]
         public void TheDevOverlayShowsFpsMemoryVersionAndPingAcrossScenes()
@@ -36,6 +37,14 @@
                 ping.GetType().GetProperty("text").SetValue(ping, "before");
                 play.Do("wait 11");
                 Assert.Equal("before", play.Label("UIDebug/Ping"));
+                // The overlay has to survive a level load: after UnitTest is loaded it is still
+                // there and still reports the build version and the frame rate.
+                play.Call("UnityEngine.Application", "LoadLevel", "UnitTest");
+                play.Do("wait 0.03");
+                Assert.Equal("UnitTest", play.Scene);
+                Assert.True(play.Has("UIDebug"));
+                Assert.Equal("1.0", play.Label("UIDebug/Version"));
+                Assert.StartsWith("FPS :", play.Label("UIDebug/FPS"));
             }
         }
 
@@ -61,6 +70,16 @@
         /// </summary>
         static string Gui(string said) { return said.Split('\n').LastOrDefault(l => l.StartsWith("[gui]")) ?? ""; }
 
+        /// <summary>
+        /// Every panel caption the unit-test scene lists on entry, in the order the tests visit them.
+        /// </summary>
+        static readonly string[] PanelCaptions =
+        {
+            "UIUnitTestWWW", "UIUnitTestAndroidHttpLoader", "UIUnitTestAssetBundle", "UIUnitTestMediaPlayer",
+            "UIUnitTestMessageBox", "UIUnitTestScreen", "UIUnitTestWebView", "UIUnitTestAppFilter",
+            "UIUnitBDBinding", "UIUnitTestCamerist",
+        };
+
         [Fact]
         public void ThePanelButtonsShowAndHideThePanelsAndTheLoadersLoad()
         {
@@ -68,6 +87,10 @@
             {
                 // On entry the GUI lists each panel's caption as a button, joined by " | ".
                 Assert.Contains("[UIUnitTestWWW] | [UIUnitTestAndroidHttpLoader]", Gui(play.Output));
+                // Every other panel's caption is on that same entry line too.
+                var entry = Gui(play.Output);
+                foreach (var caption in PanelCaptions)
+                    Assert.Contains("[" + caption + "]", entry);
                 // Tapping a panel caption shows that panel's buttons, and tapping it again hides
                 // them, which is what the check further down relies on.
                 Assert.Contains("[WwwTexture]", Gui(play.Do("tap UIUnitTestWWW")));
@@ -80,7 +103,11 @@
                 Assert.Contains("POST /appwebview/home uid=39", play.Requests);
                 // Each caption pair closes the open panel and opens the next, so only one panel's
                 // buttons are on screen at a time.
-                play.Do("tap UIUnitTestAndroidHttpLoader", "tap UIUnitTestAssetBundle", "tap Resource");
+                play.Do("tap UIUnitTestAndroidHttpLoader");
+                var bundle = Gui(play.Do("tap UIUnitTestAssetBundle"));
+                Assert.Contains("[Resource]", bundle);
+                Assert.DoesNotContain("[QueryChildList]", bundle);
+                play.Do("tap Resource");
                 Assert.Contains("OnResourceLoaded : (name, obj) => (Child, Child (GameObject))", play.Output);
                 Assert.Contains("[Clone Cube] | [Clone Cube1] | <icons>", Gui(play.Do("tap AssetBundle Many Small File")));
                 play.Do("tap UIUnitTestAssetBundle", "tap UIUnitTestMediaPlayer");
@@ -90,6 +117,33 @@
                 Assert.Contains("[movie] s_1CL20001.mp4: no such file", play.Do("tap Play Mp4"));
                 play.Do("tap Download Mp4", "wait 3");
                 Assert.Contains("[movie] s_1CL20001.mp4\n", play.Do("tap Play Mp4"));
+            }
+        }
+
+        /// <summary>
+        /// Each panel caption opens its own buttons on the first tap and hides them on the second,
+        /// checked one panel per run so a broken panel is named by its row.
+        /// </summary>
+        [Theory]
+        [InlineData("UIUnitTestWWW", "WwwTexture")]
+        [InlineData("UIUnitTestAndroidHttpLoader", "QueryChildList")]
+        [InlineData("UIUnitTestAssetBundle", "Resource")]
+        [InlineData("UIUnitTestMediaPlayer", "Play Mp4")]
+        [InlineData("UIUnitTestMessageBox", "Open")]
+        [InlineData("UIUnitTestScreen", "Portrait")]
+        [InlineData("UIUnitTestWebView", "Login Url")]
+        [InlineData("UIUnitTestAppFilter", "Lock")]
+        [InlineData("UIUnitBDBinding", "Start")]
+        [InlineData("UIUnitTestCamerist", "Open Album")]
+        public void EachPanelCaptionTogglesItsOwnButtons(string panel, string button)
+        {
+            using (var play = new Play("UnitTest"))
+            {
+                var entry = Gui(play.Output);
+                Assert.Contains("[" + panel + "]", entry);
+                Assert.DoesNotContain("[" + button + "]", entry);
+                Assert.Contains("[" + button + "]", Gui(play.Do("tap " + panel)));
+                Assert.DoesNotContain("[" + button + "]", Gui(play.Do("tap " + panel)));
             }
         }
 
@@ -104,7 +158,12 @@
                 Assert.Equal("ABA", play.Label("UIMessageBoxButton(Clone)/Label"));
                 play.Do("tap ABA", "tap ChildLock");
                 Assert.Matches(@"\d × \d = \?", play.Label("ChildLock(Clone)/Question"));
-                play.Do("tap X", "tap UIUnitTestMessageBox", "tap UIUnitTestScreen");
+                play.Do("tap X", "tap UIUnitTestMessageBox");
+                // With the message box panel closed, the screen panel shows its own buttons and
+                // none of the message box's.
+                var screen = Gui(play.Do("tap UIUnitTestScreen"));
+                Assert.Contains("[Portrait]", screen);
+                Assert.DoesNotContain("[ChildLock]", screen);
                 Assert.Contains("Screen result... | Portrait | Portrait | 1280 | 720", Gui(play.Do("tap Portrait")));
                 // The login link is fed to the page opened by Login Url, which must store uid
                 // 10001 and close the web view.
@@ -117,6 +176,7 @@
                 Assert.Contains("[push] binding to", play.Do("tap Start"));
                 play.Do("tap UIUnitBDBinding", "tap UIUnitTestCamerist");
                 Assert.Contains("[photo] album picture for the community", play.Do("tap Open Album"));
+                Assert.DoesNotContain("[Open Album]", Gui(play.Do("tap UIUnitTestCamerist")));
             }
         }
     }
